Moving, rotating, flipping or scaling a point annotation should behave as one step, and today it does not. The two coordinates change one after the other, so a listener told about the new X still finds the old Y. Rotate, Flip and Scale start their history work before access is settled, and a refusal or a failing listener leaves that work unfinished. Scale can even move the point and then be refused the width. Settle access first, show listeners only the finished geometry, and always finish the history work. Who may do what, and which changes get reported, stays the same.

The four geometry methods all do the same job: work out where the point goes, store it, and tell the rest of the program. At present each one does this by calling SetX and then SetY, and Scale adds SetWidth. Each setter checks access, writes when the value differs, and reports at once. That is right for a caller who wants to change one attribute, but a geometry operation changes several values that belong together, and nothing in these methods treats them as a unit.

The first consequence is what a listener sees. Take a point at (10, 20) and MoveTo(5, 7). SetX stores 15 and reports 10 to 15 while Y is still 20, so a listener that reads the point at that moment gets (15, 20), a place where the mark neither was nor is going. Only after SetY does it read (15, 27). A listener that repaints or recomputes an area from the mark would work from that intermediate position.

The second consequence is about access. Rotate has no check of its own and says so in its comment: it relies on SetX and SetY to require StyleAccess. That does protect the record, but HasHistory has already run by then. If SetX refuses, presumably by throwing, HasFuture is never reached and the pair that should bracket the change is left half done. Flip has the same shape. MoveTo checks StyleAccess before HasHistory, so it avoids this case, though a failure between the two calls still skips HasFuture.

Scale is the worst of the four, because it needs two kinds of access. Coordinates need StyleAccess and width needs EditAccess. Suppose a user has the first but not the second, and scales a point at (10, 20) with width 2 by 2 in both directions. I expect ScalePoint to give (20, 40) and ScaleLength to give 4. SetX and SetY succeed, then SetWidth refuses. The mark now sits at (20, 40) with width 2, OnScaled never fires, and TryRedo is skipped even when TryUndo returned true.

So there are three faults with one cause: the operation is built from independent single-value steps. I want it in three phases instead. First settle every access question, then write all the values, then report them. Around the writing and reporting, the history calls need to be paired in a way that survives an exception.

The smallest alternative is to put a Validate call at the top of Rotate, Flip and Scale and leave the setters in place. That cures the refusals but not the intermediate position, and it does nothing for a listener that throws between HasHistory and HasFuture. Another is to make SetX and SetY hold back their reports while an operation is running. That needs a flag on the mark and gives the setters two modes, which is more state than the problem deserves. I prefer to leave the setters alone and give the geometry methods one shared way to write and report.

That shared part takes the finished point and a width. It remembers the old values, stores the new ones, and then calls OnAttributeChanged for each value that differs, in the order X, Y, width, with the same resource strings the setters use. For the MoveTo example a listener still gets 10 to 15 and then 20 to 27, but on the first report it already reads (15, 27). A value that does not differ is not reported, so MoveTo(5, 0) still gives a single attribute report. Storing without comparing first is harmless, because an equal value leaves the record as it was; a plain move simply passes the current width back.

MoveTo, Rotate and Flip share a second piece, which checks StyleAccess, calls HasHistory, applies the geometry and calls HasFuture in a finally block. MoveTo keeps its own early StyleAccess check because it asks for that before it reads the coordinates, and I do not want a caller lacking both rights to meet a different refusal. Rotate and Flip read first and meet the style check second, and that order also stays. OnPositionChanged, OnRotated and OnFlipped stay outside the finally block, so they fire only after a successful operation, even if the point ends up where it started.

Scale cannot use that second piece because it goes through TryUndo and TryRedo and redoes only when TryUndo returned true. It gets its own checks instead: read, style, edit, which is the order in which the present calls would ask. All three come before TryUndo. In the refused example the mark stays at (10, 20) with width 2 and no history call has happened. The set of users who can scale does not change, since the present code needs all three rights on the way through as well.

I keep the reading of the point inside Scale after TryUndo, not before it. I cannot rule out that TryUndo affects the state being read, and moving the read ahead of it would be a guess. The calculation therefore sits inside the try block, which also means that a failure in ScalePoint or ScaleLength still reaches TryRedo when it is due. MoveTo does change slightly here: it now computes both targets before HasHistory, just as Rotate and Flip already do.

Listener failures deserve an honest look. If the listener throws on the X report, today X is stored and Y is not. With the new order both are stored, but the Y report is never made. I think a whole point with a missing report is better than a half-moved one, and restoring the old values would be wrong after some listeners have already acted on the new ones. The exception still reaches the caller, and the closing history call runs first. If that closing call itself throws, its exception replaces the first one, which is the usual cost of a finally block.

There is one more behaviour to be aware of. In Rotate, Flip and Scale, a listener that sets Y itself in answer to the X report is overwritten today by the SetY that follows. In the new order its value stays, although the Y report that follows still names the computed target. That matters only to a listener that writes coordinates back during a report; it should be checked that none depends on being overwritten. I also assume that the history side takes its records from the old and new values in the reports, which keep their content and order.

The comments have to move with the code. The opening description says the geometry methods go through SetX and SetY, and Rotate's comment says it relies on SetX and SetY to require StyleAccess; both would become false. The access summary over the coordinates is still true, but it should say that Scale needs both rights, since that is the surprising part for a caller.

A test should pin down the observable points. With a listener that records the point on every report, MoveTo(5, 7) from (10, 20) must yield (15, 27) on both reports, with the old and new values unchanged. A user with StyleAccess but no EditAccess who calls Scale must leave point and width untouched. Rotate and Flip without StyleAccess must not reach HasHistory, and a throwing listener must still be followed by HasFuture, or by TryRedo when TryUndo returned true. A move by (0, 0) should report no attribute change but still raise OnPositionChanged.

@@ -2,8 +2,9 @@
  * Stores a single-point annotation mark in an ImGearARTPointXML record and exposes its point,
  * visibility, color, width and opacity through access-checked getters and setters. Each setter
  * checks access first, writes only when the value differs, and reports the old and new value
- * through OnAttributeChanged. The geometry methods (MoveTo, Rotate, Flip, Scale) compute a new
- * point and apply it through SetX and SetY, so they use the same checks and notifications.
+ * through OnAttributeChanged. The geometry methods (MoveTo, Rotate, Flip, Scale) check access
+ * before they touch the history or the record, write the whole new geometry at once, and only then
+ * report each changed value through OnAttributeChanged.
  * FillData and the FileHeader constructor copy the bounds, color, width and an opacity flag to and
  * from a header. Reset and ApplyState move text through Mark.UserData.
  */
@@ -38,7 +39,7 @@
 		}
 		/// <summary>
 		/// The point coordinates need StyleAccess to change, while visibility, color, width and
-		/// opacity need EditAccess.
+		/// opacity need EditAccess. Scale changes the point and the width, so it needs both.
 		/// </summary>
 		public int X()
 		{
@@ -226,6 +227,50 @@
 		{
 			return GetZOrder();
 		}
+		/// <summary>
+		/// Writes the point and the width first and reports them afterwards, so a listener never
+		/// reads one new coordinate beside an old one. Only values that differ are reported. The
+		/// caller has to check the access before.
+		/// </summary>
+		private void ApplyGeometry(ImGearPoint point, int width)
+		{
+			int wrkOldX = X();
+			int wrkOldY = Y();
+			int wrkOldWidth = markXml.Width;
+			markXml.Point.X = point.X;
+			markXml.Point.Y = point.Y;
+			markXml.Width = width;
+			if (wrkOldX != point.X)
+			{
+				OnAttributeChanged(ResourceStrings.Re(), wrkOldX, point.X);
+			}
+			if (wrkOldY != point.Y)
+			{
+				OnAttributeChanged(ResourceStrings.DV(), wrkOldY, point.Y);
+			}
+			if (wrkOldWidth != width)
+			{
+				OnAttributeChanged(ResourceStrings.Ep(), wrkOldWidth, width);
+			}
+		}
+		/// <summary>
+		/// Moves the point between HasHistory and HasFuture. StyleAccess is checked before
+		/// HasHistory, and HasFuture runs even when a listener throws.
+		/// </summary>
+		private void ApplyPoint(ImGearPoint point)
+		{
+			Validate(AccessFlags.StyleAccess());
+			HasHistory();
+			try
+			{
+				// The width is passed back as it is, so only the coordinates can change here.
+				ApplyGeometry(point, markXml.Width);
+			}
+			finally
+			{
+				HasFuture();
+			}
+		}
 		internal override void SetKind(ConversionCode kind)
 		{
 			// GetKind casts this integer back to ConversionCode.
@@ -234,50 +279,44 @@
 		public override void MoveTo(int dx, int dy)
 		{
 			Validate(AccessFlags.StyleAccess());
-			// The HasHistory and HasFuture calls bracket both coordinate setters, so the X and Y
-			// changes fall between them.
-			HasHistory();
-			SetX(X() + dx);
-			SetY(Y() + dy);
-			HasFuture();
+			ApplyPoint(new ImGearPoint(X() + dx, Y() + dy));
 			OnPositionChanged(dx, dy);
 		}
 		public override void Rotate(ImGearPoint center, ImGearRotationValues rotation)
 		{
-			// No Validate call here; SetX and SetY still require StyleAccess before anything is
-			// written.
+			// No Validate call here; ApplyPoint requires StyleAccess before it does anything.
 			ImGearPoint wrkPoint = new ImGearPoint(X(), Y());
-			wrkPoint = Mark.RotatePoint(center, wrkPoint, rotation);
-			HasHistory();
-			SetX(wrkPoint.X);
-			SetY(wrkPoint.Y);
-			HasFuture();
+			ApplyPoint(Mark.RotatePoint(center, wrkPoint, rotation));
 			OnRotated(center, rotation);
 		}
 		public override void Flip(ImGearPoint center, ImGearFlipModes flip)
 		{
 			ImGearPoint wrkPoint = new ImGearPoint(X(), Y());
-			wrkPoint = Mark.FlipPoint(center, wrkPoint, flip);
-			HasHistory();
-			SetX(wrkPoint.X);
-			SetY(wrkPoint.Y);
-			HasFuture();
+			ApplyPoint(Mark.FlipPoint(center, wrkPoint, flip));
 			OnFlipped(center, flip);
 		}
 		public override void Scale(double scaleX, double scaleY)
 		{
-			bool wrkHad;
-			// TryRedo runs afterwards only when TryUndo returned true.
-			wrkHad = TryUndo();
-			ImGearPoint wrkPoint = new ImGearPoint(X(), Y());
-			wrkPoint = Mark.ScalePoint(wrkPoint, scaleX, scaleY);
-			SetX(wrkPoint.X);
-			SetY(wrkPoint.Y);
-			// Width is scaled together with the point through Mark.ScaleLength.
-			SetWidth(Mark.ScaleLength(markXml.Width, scaleX, scaleY));
-			if (wrkHad)
-			{
-				TryRedo();
+			// The point needs StyleAccess and the width needs EditAccess; both are settled before
+			// TryUndo, so a refused scale leaves the mark as it was.
+			Validate(AccessFlags.ReadAccess());
+			Validate(AccessFlags.StyleAccess());
+			Validate(AccessFlags.EditAccess());
+			bool wrkHad = TryUndo();
+			try
+			{
+				ImGearPoint wrkPoint = new ImGearPoint(X(), Y());
+				wrkPoint = Mark.ScalePoint(wrkPoint, scaleX, scaleY);
+				// Width is scaled together with the point through Mark.ScaleLength.
+				ApplyGeometry(wrkPoint, Mark.ScaleLength(markXml.Width, scaleX, scaleY));
+			}
+			finally
+			{
+				// TryRedo runs afterwards only when TryUndo returned true.
+				if (wrkHad)
+				{
+					TryRedo();
+				}
 			}
 			OnScaled(scaleX, scaleY);
 		}
